The Tilstand table has Særtjeneste_Id and Opphold_Id columns, but every condition is saved with both empty, so a stored condition cannot be traced to the særtjeneste or opphold it belongs to. Code that saves conditions should be able to say which ids apply to each one and have them stored. Saving a plain list must work exactly as it does now.

The table built for Tilstand declares Særtjeneste_Id and Opphold_Id as Int64 columns, yet when a row is put together the last value set before Rows.Add is OpphavEpisode_Id, and neither of the other two gets a value. Nothing fails, because neither column forbids DBNull, so the gap is silent: each row goes to LagreTabell with two empty references. Lagre takes only the list of conditions, so a caller that knows the owner has no way to pass it on.

The obvious shortcut is to read the owner from the condition itself, as the row code does with OpphavEpisode. I don't want to rest on that: these lines show no such reference on Tilstand, and whether the model carries one still has to be checked. Deriving the ids from OpphavEpisode would be a guess about what kind of episode it is. The caller probably walks the owners to collect the conditions, so it is the right party to supply the link. I therefore let Lagre take two lookups, each from a condition to a nullable long. A lookup by function rather than by a dictionary keyed on Id also avoids mixing up two conditions that happen to share an Id.

The existing one-argument Lagre stays with its signature and hands on two lookups that always answer null. I prefer that to optional parameters, since it leaves the present call form alone and avoids null delegates inside the row code. A caller that knows only one kind of owner passes a lookup returning null for the other. The null answer becomes DBNull in the same way a null Akse does.

Take a condition with Id 17 that belongs to the opphold with id 42. Today its row has DBNull in both Særtjeneste_Id and Opphold_Id, whatever the caller knows. With an opphold lookup answering 42 and a særtjeneste lookup answering null, the row gets 42 in Opphold_Id and DBNull in Særtjeneste_Id. Saving the same condition through the one-argument form still gives DBNull in both, so existing callers see the same rows, the same log texts and the same single call to LagreTabell.

A null condition returns before any lookup runs, so lookups never have to cope with null. If a lookup throws, the exception leaves Lagre while the table is still being filled, before LagreTabell is reached, so nothing is half saved by this method. I don't reject a condition that gets both ids, because nothing here says the two exclude each other. A test should pin down the two rows above, that a null entry in the list triggers no lookup and adds no row, and that each id lands in its own column, since two parameters of the same type are easy to swap.

@@ -26,12 +26,26 @@
     /// </summary>
     internal void Lagre(List<Tilstand> tilstander)
     {
+        Lagre(tilstander, _ => null, _ => null);
+    }
+
+    /// <summary>
+    /// As above, but also stores which særtjeneste and opphold each condition belongs to.
+    /// </summary>
+    /// <param name="tilstander">The conditions to save; null entries are skipped.</param>
+    /// <param name="finnSærtjenesteId">Gives the særtjeneste id of a condition, or null if it has none.</param>
+    /// <param name="finnOppholdId">Gives the opphold id of a condition, or null if it has none.</param>
+    internal void Lagre(
+        List<Tilstand> tilstander,
+        Func<Tilstand, long?> finnSærtjenesteId,
+        Func<Tilstand, long?> finnOppholdId)
+    {
         Stopwatch stoppeklokke = Stopwatch.StartNew();
         _logger.Info($"Lagrer tabell Tilstand");
         using DataTable pasientTabell = LagPasientTabell();
         foreach (Tilstand tilstand in tilstander)
         {
-            leggTilTilstand(pasientTabell, tilstand);
+            leggTilTilstand(pasientTabell, tilstand, finnSærtjenesteId, finnOppholdId);
         }
 
         LagreTabell(pasientTabell);
@@ -72,6 +86,8 @@
         DataColumn dc_Særtjeneste_Id = new("Særtjeneste_Id", Type.GetType("System.Int64"));
         tabell.Columns.Add(dc_Særtjeneste_Id);
 
+        // Særtjeneste_Id above and Opphold_Id here are DBNull unless a lookup given to Lagre
+        // returns an id.
         DataColumn dc_Opphold_Id = new("Opphold_Id", Type.GetType("System.Int64"));
         tabell.Columns.Add(dc_Opphold_Id);
 
@@ -79,9 +95,13 @@
     }
 
     /// <summary>
-    /// Maps one condition to a row; a null condition adds nothing.
+    /// Maps one condition to a row; a null condition adds nothing and is never looked up.
     /// </summary>
-    private void leggTilTilstand(DataTable tabell, Tilstand tilstand)
+    private void leggTilTilstand(
+        DataTable tabell,
+        Tilstand tilstand,
+        Func<Tilstand, long?> finnSærtjenesteId,
+        Func<Tilstand, long?> finnOppholdId)
     {
         if (tilstand == null)
             return;
@@ -95,6 +115,10 @@
         or["Akse"] = tilstand.Akse == null ? DBNull.Value : tilstand.Akse;
         or["TilstandNr"] = tilstand.TilstandNr;
         or["OpphavEpisode_Id"] = tilstand.OpphavEpisode == null ? DBNull.Value : tilstand.OpphavEpisode.Id;
+        long? særtjenesteId = finnSærtjenesteId(tilstand);
+        or["Særtjeneste_Id"] = særtjenesteId == null ? DBNull.Value : særtjenesteId;
+        long? oppholdId = finnOppholdId(tilstand);
+        or["Opphold_Id"] = oppholdId == null ? DBNull.Value : oppholdId;
         tabell.Rows.Add(or);
     }
 }
